HashObject says several simple things at more length than they need. SetValue spells out its own key check and insertion even though the class already offers both operations, so the same knowledge sits in two places. IsEmpty takes a branch and two returns to state one condition, and the nullable getters bury seven plain forwards in braces. Please tidy these members so that each rule is stated once and the forwarding can be read at a glance. Behaviour, signatures and accessibility must stay exactly as they are, since the script bindings rely on them.

SetValue is the one instance member here with a decision in it: it asks the hash whether the key exists, then either assigns through the indexer or adds. It does this by calling GetHash().ContainsKey(key) and GetHash().Add(key, value) directly. Those two calls are exactly the bodies of HasKey and AddValue in the same class. So the way this object tests for a key and the way it inserts one are each written twice, and a later change to either would have to be remembered in both places.

I want SetValue to be expressed in terms of the members that already own those operations. It then reads as its comment describes it: if HasKey, replace the value, otherwise AddValue. The indexer assignment stays where it is, because it is the only part that belongs to SetValue alone. Neither HasKey nor AddValue is virtual, so calling them brings in no new override point, and both still go through GetHash, so a subclass that overrides GetHash is respected as before.

A shorter SetValue is tempting: drop the check and always assign through the indexer. That is only right if the ZmHash indexer inserts a missing key the way a standard dictionary does, and nothing in these lines proves it. The existing branch suggests that somebody cared about the difference, so I keep both paths. I also leave AddValue free of any check, because its comment promises precisely that, and the script class calls AddValue and SetValue as separate operations.

Take a hash that holds only "qty" with the value 1. Today SetValue("qty", 2) finds ContainsKey true and assigns 2 through the indexer, while SetValue("price", 5) finds it false and calls Add("price", 5). Afterwards the first call gets true from HasKey and makes the same assignment, and the second gets false and reaches the same Add through AddValue. Each call still fetches the hash twice, once for the test and once for the write, in the same order. If GetHash returns null, the failure is still a null reference at the key test.

IsEmpty is a smaller case of the same wordiness. It returns true from inside an if when the value is null, and otherwise returns whether Count is zero. A single return of value == null || value.Count == 0 says that directly. The short-circuit matters: for null the left side is true and Count is never read, just as the early return avoids it now. A hash with three entries gives false both ways, and one with no entries gives true both ways.

The nullable getters are seven methods whose whole content is one call each, and their shared comment already says that they add no conversion. With braces, the only informative part, which ZmHash method each one maps to, is spread over four lines per method. Expression bodies put the name, return type and target on one line, so a mismatched pair such as GetNullableBool and GetNullableBooleanValue is easy to check by eye. AddValue and HasKey get the same form, since they are now the building blocks of SetValue and should be obvious at a glance. The program already uses type patterns with a declared variable, so its language version is recent enough for this syntax.

I considered folding the seven getters into one generic method, but each one targets a differently named ZmHash method, so a generic version would need a type switch or a delegate and would be harder to follow. It would also disturb public signatures. Keeping the methods and trimming only their bodies leaves callers untouched, and the existing comments remain true.

No caller has to change. A test should pin SetValue on a present key and on an absent one, checking the stored value and that the entry count grows only in the second case. It should also cover IsEmpty for null, for an empty hash and for a filled one. For the nullable getters, one check per type that the wrapper returns what the matching ZmHash method returns is enough to catch a crossed mapping.

@@ -53,10 +53,7 @@
 		/// <summary>
 		/// Calls ZmHash.Add without checking the key first, unlike SetValue.
 		/// </summary>
-		internal void AddValue(string key, object value)
-		{
-			GetHash().Add(key, value);
-		}
+		internal void AddValue(string key, object value) => GetHash().Add(key, value);
 
 		/// <summary>
 		/// Upsert: an existing key has its value replaced through the indexer and a missing key is
@@ -64,13 +61,13 @@
 		/// </summary>
 		internal void SetValue(string key, object value)
 		{
-			if (GetHash().ContainsKey(key))
+			if (HasKey(key))
 			{
 				GetHash()[key] = value;
 			}
 			else
 			{
-				GetHash().Add(key, value);
+				AddValue(key, value);
 			}
 		}
 
@@ -120,17 +117,10 @@
 		/// </summary>
 		internal static bool IsEmpty(ZmHash value)
 		{
-			if (value == null)
-			{
-				return true;
-			}
-			return value.Count == 0;
+			return value == null || value.Count == 0;
 		}
 
-		internal bool HasKey(string key)
-		{
-			return GetHash().ContainsKey(key);
-		}
+		internal bool HasKey(string key) => GetHash().ContainsKey(key);
 
 		internal ZmStringList GetKeyList2()
 		{
@@ -141,39 +131,18 @@
 		/// The nullable getters hand the key to the matching ZmHash method and add no conversion of
 		/// their own.
 		/// </summary>
-		public int? GetNullableInt(string key)
-		{
-			return GetHash().GetNullableIntValue(key);
-		}
+		public int? GetNullableInt(string key) => GetHash().GetNullableIntValue(key);
 
-		public long? GetNullableLong(string key)
-		{
-			return GetHash().GetNullableLongValue(key);
-		}
+		public long? GetNullableLong(string key) => GetHash().GetNullableLongValue(key);
 
-		public DateTime? GetNullableDateTime(string key)
-		{
-			return GetHash().GetNullableDateTimeValue(key);
-		}
+		public DateTime? GetNullableDateTime(string key) => GetHash().GetNullableDateTimeValue(key);
 
-		public float? GetNullableFloat(string key)
-		{
-			return GetHash().GetNullableFloatValue(key);
-		}
+		public float? GetNullableFloat(string key) => GetHash().GetNullableFloatValue(key);
 
-		public double? GetNullableDouble(string key)
-		{
-			return GetHash().GetNullableDoubleValue(key);
-		}
+		public double? GetNullableDouble(string key) => GetHash().GetNullableDoubleValue(key);
 
-		public decimal? GetNullableDecimal(string key)
-		{
-			return GetHash().GetNullableDecimalValue(key);
-		}
+		public decimal? GetNullableDecimal(string key) => GetHash().GetNullableDecimalValue(key);
 
-		public bool? GetNullableBool(string key)
-		{
-			return GetHash().GetNullableBooleanValue(key);
-		}
+		public bool? GetNullableBool(string key) => GetHash().GetNullableBooleanValue(key);
 	}
 }
